ShowSkillEffect keeps doing work every frame after its job is done. Once every delayed group has spawned, Update still walks the whole spawns array for as long as the skill object stays active. The moment of spawning is also heavier than it needs to be, because the same component lookups and rotation conversion are repeated for each effect or group. With many enemies casting at once this adds up. Make an idle skill cost almost nothing per frame and trim the repeated work when a group spawns. Timing, placement, rotation, damage and re-enabling must stay as they are.

The per-frame cost sits in SetCheckDelaySpawn. It loops over every entry of spawns and tests curDelayTime > 0, whatever state the groups are in. A group that has fired stays at or below zero, so after the last one fires, each later pass finds nothing to do. A skill with only immediate groups is worse off: its loop never has anything to step, yet it runs every frame while the object is active.

The second cost is in SetSpawn. It reaches each setting through spawns[index], and each effect through spawns[index].EffectNeedShows[i], again and again. For a pooled effect it calls GetComponent<FlyBullet> once to test for null and again to write damage. It also converts the role's Euler angles into a quaternion inside the loop, although every effect of a group is placed with the same rotation setting. A group that starts at the target additionally asks the role for a Player component each time it spawns.

For the idle frames I want a flag saying whether a countdown may still be running. OnEnable raises it, and the countdown method returns immediately when it is down. What needs care is when to lower it, because SetSpawn activates objects and calls into other classes, and their behaviour should not be able to strand a delayed group.

The obvious design is a counter of waiting groups, raised in OnEnable and lowered at each spawn. It works in the plain case, but it has to agree with curDelayTime at all times. OnEnable only writes curDelayTime for groups whose delayTime is positive, so a value left over from an interrupted run can exist that the counter does not know about. An exception from an immediate spawn can also end OnEnable before the later groups are counted.

So I lower the flag only after a complete pass that stepped no group at all. Such a pass never calls SetSpawn, which means nothing foreign can run between looking at the groups and going idle. If a spawn throws, the method leaves before reaching the assignment and the flag stays up. If a spawn somehow switches this object off and on again, that pass has stepped a group, so the flag stays up then too. The price is one extra empty pass.

Setting enabled to false on the component would avoid even the empty Update call, and I considered it. The trouble is that reactivating the GameObject does not call OnEnable on a component that is itself disabled, so a reused skill would silently stop spawning. Something would then have to switch the component back on, and that is too much risk for a saving this small.

Take two groups with delays 0 and 0.5 and a frame time of 0.25. In both versions the first group spawns in OnEnable and the second starts at 0.5, drops to 0.25 on the first Update, reaches 0 on the second and spawns there. Today the third Update loops over both entries, and so does every one after it. With the flag, the third Update makes one last empty pass, and from the fourth on the method returns after a single boolean test.

For the spawn itself, SetSpawn can take the Spawn object directly instead of an array and an index. It is private and both of its calls are in the code I am touching, so the signature is free to change. The role's transform goes into a local rather than a field, because roleBase is protected and a subclass could probably reassign it; reading it afresh per spawn keeps up with that.

Consider a group of three pooled effects that all carry a FlyBullet, with isChangeRotate set. At present that costs six GetComponent<FlyBullet> calls and three Euler conversions. Holding the bullet in a local and working the rotation out before the loop brings it to three lookups and one conversion. The three effects still receive the same position, the same rotation and the same atk value. A group made only of existing child objects does compute a rotation it will not use, which is one conversion at most.

It is tempting to replace Quaternion.Euler(eulerAngles) with the transform's rotation, which is cheaper still. The two describe the same orientation, but the components can differ in sign or in the last digits, and this work should not alter results, so I keep the expression and only move it. Working it out once does assume that spawning one effect does not turn the role before the next effect of the same group is placed. That seems a safe assumption, and the position is already fixed once per group in the same way.

I leave the damage lookup alone. It reads enemyConfigdata by curMonsterId and level for each bullet, and it fails when the role is not an Enemy. Moving it ahead of the loop would make groups without bullets run it too, and so fail for roles that work today. It is only dictionary or array indexing in any case, not a component search.

The Player question can be answered in Awake, right where roleBase is found, since the role itself is only looked up there. Awake currently tolerates a missing RoleBase, so the check must accept null and not throw earlier than before. For a player the target position remains Vector3.zero, and for any other role it remains target.curTransform.position. The one difference is that a Player component put on the role after this Awake would go unnoticed, which is probably never done but worth a quick search.

One more thing needs checking outside this class. curDelayTime and spawns are public, so other code could write a positive countdown while the skill is idle, and that group would now wait until the next enable. Replacing spawns before the object is activated is fine, because OnEnable raises the flag every time; a level test builds the component that way, with a single Target group and no delay, and that group still spawns straight from OnEnable.

Tests should pin the timing first: a 0.5 delay spawns exactly once, on the frame its countdown reaches zero, and not again on later frames. Next comes reuse: let a skill go idle, disable and re-enable it, and expect the delayed group to fire a second time; also disable it in mid-countdown and expect the full delay to start over. Two groups with different delays should both fire, which guards against going idle too early. Finally, a group of several bullets should give each one the enemy's atk and the same placement, and a Target group should resolve to the origin for a player and to the player's position for an enemy.

@@ -66,6 +66,17 @@
     /// </summary>
     private Transform thisTF;
 
+    /// <summary>
+    /// True when the owning role is the player; looked up once in Awake.
+    /// </summary>
+    private bool isRolePlayer;
+
+    /// <summary>
+    /// True while a delayed group may still be counting down; Update has nothing to do when it is
+    /// false.
+    /// </summary>
+    private bool isDelayPending;
+
     #endregion
 
     #region 技能管理部分
@@ -75,23 +86,29 @@
         // The role is looked up on this object or its parents; Awake runs before OnEnable, so it
         // is ready there.
         roleBase = GetComponentInParent<RoleBase>();
+        // The role does not change afterwards, so neither does the answer to whether it is the
+        // player.
+        isRolePlayer = roleBase != null && roleBase.GetComponent<Player>() != null;
     }
 
     private void OnEnable()
     {
         // An enemy's skill aims at the player.
         target = Player.instance;
+        // Every enable starts the countdown check again; it goes idle by itself when nothing waits.
+        isDelayPending = true;
         // 创建特效
         for (int i = 0; i < spawns.Length; i++)
         {
+            Spawn spawn = spawns[i];
             // With delays 0 and 0.5, the first group spawns now and the second about 0.5 s later
             // through Update.
-            if (spawns[i].delayTime > 0)
-            {
-                spawns[i].curDelayTime = spawns[i].delayTime;
+            if (spawn.delayTime > 0)
+            {
+                spawn.curDelayTime = spawn.delayTime;
             }
             else
-                SetSpawn(spawns, i);
+                SetSpawn(spawn);
         }
         // The skill object itself is registered with the role after the immediate spawns.
         roleBase.SetObjInRole(gameObject);
@@ -102,19 +119,29 @@
     /// </summary>
     private void SetCheckDelaySpawn()
     {
+        if (!isDelayPending)
+            return;
+
+        float deltaTime = Time.deltaTime;
+        bool isAnyStepped = false;
         for (int i = 0; i < spawns.Length; i++)
         {
+            Spawn spawn = spawns[i];
             // Only positive countdowns are stepped; once one reaches zero its group spawns and
             // stays at or below zero, so it spawns once per enable.
-            if (spawns[i].curDelayTime > 0)
-            {
-                spawns[i].curDelayTime -= Time.deltaTime;
-                if (spawns[i].curDelayTime <= 0)
+            if (spawn.curDelayTime > 0)
+            {
+                isAnyStepped = true;
+                spawn.curDelayTime -= deltaTime;
+                if (spawn.curDelayTime <= 0)
                 {
-                    SetSpawn(spawns, i);
+                    SetSpawn(spawn);
                 }
             }
         }
+        // Go idle only after a full pass that stepped nothing. Such a pass spawns nothing either,
+        // so no spawned object can have restarted a countdown in the meantime.
+        isDelayPending = isAnyStepped;
     }
 
     /// <summary>
@@ -131,15 +158,15 @@
     /// <summary>
     /// 创建特效
     /// </summary>
-    /// <param name="spawns"></param>
-    /// <param name="index"></param>
-    private void SetSpawn(Spawn[] spawns, int index)
-    {
+    /// <param name="spawn"></param>
+    private void SetSpawn(Spawn spawn)
+    {
+        Transform roleTF = roleBase.transform;
         Vector3 initPoint;
         //参考Self
-        if (spawns[index].startPoint == CreatPoint.Self)
-        {
-            initPoint = roleBase.transform.position;
+        if (spawn.startPoint == CreatPoint.Self)
+        {
+            initPoint = roleTF.position;
         }
         else
         {
@@ -147,7 +174,7 @@
         }
 
         // 是否贴地
-        if (spawns[index].isOnGround)
+        if (spawn.isOnGround)
         {
             RaycastHit hit;
             // Ground snap casts 100 units down from the start point, and keeps the start point when
@@ -159,26 +186,32 @@
         }
         // The offset uses the role's axes scaled by this object's x scale: an offset of (0,0,2) at
         // scale 0.5 places the effect 1 unit in front of the role.
-        initPoint += roleBase.transform.TransformDirection(spawns[index].addPointLocalV3 * thisTF.lossyScale.x);
+        initPoint += roleTF.TransformDirection(spawn.addPointLocalV3 * thisTF.lossyScale.x);
+        // The effects copy the role's rotation only when isChangeRotate is set. The whole group
+        // shares one rotation, so it is worked out once.
+        Quaternion initRotation = spawn.isChangeRotate ? Quaternion.Euler(roleTF.eulerAngles) : Quaternion.identity;
         // 生成特效列表
-        for (int i = 0; i < spawns[index].EffectNeedShows.Length; i++)
-        {
-            if (spawns[index].EffectNeedShows[i].isAlreadCreatWithRoleBase == false)
-            {
-                // The effect copies the role's rotation only when isChangeRotate is set.
-                GameObject effectInstance = ResourcePool.Instance.Spawn(spawns[index].EffectNeedShows[i].Obj, initPoint, spawns[index].isChangeRotate ? Quaternion.Euler(roleBase.transform.eulerAngles) : Quaternion.identity).gameObject;
-                if (effectInstance.GetComponent<FlyBullet>() != null)
+        EffectNeedShow[] effects = spawn.EffectNeedShows;
+        for (int i = 0; i < effects.Length; i++)
+        {
+            EffectNeedShow effect = effects[i];
+            if (effect.isAlreadCreatWithRoleBase == false)
+            {
+                GameObject effectInstance = ResourcePool.Instance.Spawn(effect.Obj, initPoint, initRotation).gameObject;
+                FlyBullet bullet = effectInstance.GetComponent<FlyBullet>();
+                if (bullet != null)
                 {
                     Enemy e = roleBase as Enemy;
                     // Damage is read from enemyConfigdata by the owning Enemy's monster id and
                     // then its level.
-                    effectInstance.GetComponent<FlyBullet>().damage = ConfigData.Instance().enemyConfigdata[(int)e.curMonsterId][e.level].atk;
+                    bullet.damage = ConfigData.Instance().enemyConfigdata[(int)e.curMonsterId][e.level].atk;
                 }
             }
             else
             {
-                spawns[index].EffectNeedShows[i].effectTF.gameObject.SetActive(true);
-                roleBase.SetObjInRole(spawns[index].EffectNeedShows[i].effectTF.gameObject);
+                GameObject effectObj = effect.effectTF.gameObject;
+                effectObj.SetActive(true);
+                roleBase.SetObjInRole(effectObj);
             }
 
         }
@@ -190,13 +223,12 @@
     /// <returns></returns>
     private Vector3 getTargetPosition()
     {
-        Vector3 pos = Vector3.zero;
         // For a player this returns the world origin; for others the player, set in OnEnable.
-        if (roleBase.GetComponent<Player>() == null)
-        {
-            pos = target.curTransform.position;
-        }
-        return pos;
+        if (isRolePlayer)
+        {
+            return Vector3.zero;
+        }
+        return target.curTransform.position;
     }
     #endregion
 
